Saving an attendance rule or a binding whose key is present but unreadable, such as "12a", is currently treated as a new record, so a damaged modification silently creates an extra row. A binding can also be saved without naming any rule, and removing a rule with an unreadable id still deletes bindings stored under KQPoID 0.

Refuse such saves with an ArgumentException naming the offending field, and write nothing. Removing with an id that is not positive should return 0 and delete nothing. Absent, empty, zero or negative keys must still add a record.

The weakness sits in how keys are read. Save takes the key with `APExternal.ToInt(ht[key], 0)`, and its own comment says that only a positive value updates and anything else inserts. That folds two very different inputs together: a record with no key yet, which really is new, and a record whose key is there but cannot be read. The second is almost certainly a modification gone wrong, and turning it into an insert is the worst available answer, because the user's row stays unchanged and a stray one appears beside it.

Take `{"KQPoID":"12a","PoName":"Night"}` passed to `SaveTKQRule`. Assuming `ToInt` gives its fallback for text it cannot read, the key becomes 0 and a new row goes into TKQPo, while the rule the caller meant is untouched. After the change the same input raises an ArgumentException that names KQPoID and shows `12a`, and no statement runs. With `{"KQPoID":12,"PoName":"Night"}` the id is 12 in both cases and the update branch is taken.

Bindings have a second form of the same problem. KQPoID is an ordinary field there and nothing checks it, so `{"KQObject":1,"ID":7}` makes a binding that belongs to no rule. `RemoveTKQRule` finds bindings only through `WHERE KQPoID=@KQPoID`, so removing a real rule never cleans up such a row. I want a new binding to carry a positive KQPoID, and an existing one not to be moved onto an empty, zero or negative KQPoID.

Removal shows the same confusion from the other side. `RemoveTKQRule("abc")` puts 0 into the arguments and then runs the delete on TKQRuleBindObject for KQPoID 0. If any bindings are stored under 0, a request that names no rule at all wipes them. Returning 0 before the first statement fits the existing 1 or 0 result. I apply the same guard to `RemoveTKQRuleBindObject`, where the statement for TID 0 is probably harmless, so that both removals treat an id the same way.

To tell "no key" from "bad key" I need one small helper, `ReadKey`. It asks `ToInt` first and returns any positive answer at once, so every key that leads to an update today still does, including any spelling that `ToInt` accepts and a plain parse does not. Only when the answer is not positive does it look at the raw value: blank text gives 0, a readable integer that is zero or negative gives 0, and the rest is refused. A number too large for an int also lands in the refused group, which is right, since it cannot be meant as a new record.

I consider simply skipping the write when the key is bad, much as Save already returns quietly when no known field is present. I decide against it. Both save methods are void, so a silent return would look like success and the user would believe the modification is stored. An exception is the only signal available without altering the signatures that callers use. ArgumentException is the plain choice, and its message carries the field name so the mistake can be traced.

The check that a binding names its rule could live in `SaveTKQRuleBindObject`, but that method would then have to decode the JSON itself, either parsing it twice or changing what Save accepts. It would also run before Save's early return, so an input with no known fields, which does nothing today, would start to fail. I give Save one more parameter instead, `owner`, the field that must point at a parent row. Rules pass null for it, bindings pass KQPoID, and the check sits right after the key is read.

The condition on `owner` has to respect partial saves. Save writes only the fields present in the JSON, so `{"TID":5,"EndDate":"2024-12-31"}` is a legitimate modification that leaves KQPoID alone, and it has to pass. So I demand a valid `owner` when the row is new, or when the field is actually present. With `{"TID":5,"KQPoID":""}` the field is present and blank, `ReadKey` gives 0, and the save is refused rather than detaching the binding from its rule.

There is one compatibility point to check. If some page sends placeholder text as the key of a new record, it relies on the present fallback and will now get an error. Absent, null, empty, zero and negative keys keep adding a record, and those are probably what clients use, but it is worth confirming on the client side. The forwarding code in AcsBS hands the JSON and id strings straight through and returns the removal results, so it compiles unchanged; how it presents an exception to the browser also still has to be checked.

I do not verify that the rule named by a binding really exists in TKQPo. That would need an extra query on each save and would still leave a gap between the check and the write. A positive but unknown KQPoID is a different problem, better handled by the database if it matters. The aim here is narrower: input that cannot name a row must not be taken as though it did.

The comments need to follow. The line in Save claiming that anything other than a positive value inserts becomes false, so it goes, and the distinction is explained at the helper. The summaries of the two save methods say when a save is refused, the removal summaries say that an invalid id returns 0, and the header at the top of the file states the same rules briefly.

Tests should pin down the boundaries. For the key of a rule: 12 and "12" update; a missing key, null, "", 0 and -1 insert; "12a" and 3000000000 throw and leave the table as it was. For bindings: a new one without KQPoID throws, a modification with only TID and EndDate succeeds, one with a blank KQPoID throws, and an input with no known fields still does nothing. For removal: "abc", "0" and "-1" return 0, and a binding deliberately stored under KQPoID 0 survives the call.

@@ -1,8 +1,10 @@
 /*
  * Maintains attendance rules in TKQPo and the objects bound to them in TKQRuleBindObject. Saves
  * arrive as JSON and go through one generic Save. Save writes only the whitelisted fields present
- * in the JSON, and the key value decides between update and insert. Removing a rule deletes its
- * bindings first, then the rule, and reports 1 or 0.
+ * in the JSON, and the key value decides between update and insert: a positive key updates, an
+ * absent, empty, zero or negative key inserts, and a key that is not a number is refused. A binding
+ * must name its rule. Removing a rule deletes its bindings first, then the rule, and reports 1 or 0;
+ * an id that is not positive removes nothing.
  */
 using System;
 using System.Collections;
@@ -49,18 +51,22 @@
         /// <summary>
         /// 保存考勤规则：有 KQPoID 则修改，否则新增
         /// </summary>
+        /// <exception cref="ArgumentException">KQPoID 有内容但不是有效编号</exception>
         public static void SaveTKQRule(string json)
         {
-            Save(json, "TKQPo", "KQPoID", RuleFields);
+            Save(json, "TKQPo", "KQPoID", RuleFields, null);
         }
 
         /// <summary>
-        /// 删除考勤规则及其绑定
+        /// 删除考勤规则及其绑定；编号无效时不删除任何数据，返回 0
         /// </summary>
         public static int RemoveTKQRule(string id)
         {
+            int ruleId = APExternal.ToInt(id, 0);
+            // An unreadable id comes back as 0 and must not delete bindings stored with KQPoID 0.
+            if (ruleId <= 0) return 0;
             Hashtable args = new Hashtable();
-            args["KQPoID"] = APExternal.ToInt(id, 0);
+            args["KQPoID"] = ruleId;
             // Bindings are deleted first and their result is unchecked; the returned 1 or 0
             // reflects only the rule delete.
             DBSys.Execute("DELETE FROM TKQRuleBindObject WHERE KQPoID=@KQPoID", args);
@@ -68,27 +74,51 @@
         }
 
         /// <summary>
-        /// 保存规则绑定对象：有 TID 则修改，否则新增
+        /// 保存规则绑定对象：有 TID 则修改，否则新增；新增时必须给出所属规则 KQPoID
         /// </summary>
+        /// <exception cref="ArgumentException">TID 或 KQPoID 不是有效编号，或缺少所属规则</exception>
         public static void SaveTKQRuleBindObject(string json)
         {
-            Save(json, "TKQRuleBindObject", "TID", BindFields);
+            // RemoveTKQRule finds bindings only by KQPoID, so a binding without a rule would never
+            // be cleaned up.
+            Save(json, "TKQRuleBindObject", "TID", BindFields, "KQPoID");
         }
 
         /// <summary>
-        /// 删除规则绑定对象
+        /// 删除规则绑定对象；编号无效时返回 0
         /// </summary>
         public static int RemoveTKQRuleBindObject(string id)
         {
+            int bindId = APExternal.ToInt(id, 0);
+            if (bindId <= 0) return 0;
             Hashtable args = new Hashtable();
-            args["TID"] = APExternal.ToInt(id, 0);
+            args["TID"] = bindId;
             return DBSys.Execute("DELETE FROM TKQRuleBindObject WHERE TID=@TID", args) ? 1 : 0;
         }
 
         /// <summary>
-        /// 按 JSON 中出现的字段新增或修改一行（true/false 存为 1/0）
+        /// 读取 JSON 中的编号：正数原样返回；没有、为空、0 或负数返回 0；其它内容抛出异常
         /// </summary>
-        static void Save(string json, string table, string key, string[] fields)
+        static int ReadKey(Hashtable ht, string key)
+        {
+            object v = ht[key];
+            int id = APExternal.ToInt(v, 0);
+            if (id > 0) return id;
+            // ToInt falls back to 0 for a missing key and for unreadable text alike; only the first
+            // may pass as "no key".
+            string text = Convert.ToString(v).Trim();
+            if (text == "") return 0;
+            int n;
+            if (!int.TryParse(text, out n))
+                throw new ArgumentException(key + " 不是有效的编号: " + text);
+            return Math.Max(n, 0);
+        }
+
+        /// <summary>
+        /// 按 JSON 中出现的字段新增或修改一行（true/false 存为 1/0）；
+        /// owner 为必须指向上级记录的字段，没有则为 null
+        /// </summary>
+        static void Save(string json, string table, string key, string[] fields, string owner)
         {
             // Column names come only from fields, never from the JSON keys, so unknown keys in the
             // JSON are ignored.
@@ -109,9 +139,13 @@
             }
             // With no known fields, nothing is written, not even an empty insert.
             if (cols.Count == 0) return;
-            // The key is read with fallback 0; only a positive value updates, and anything else
-            // inserts a new row.
-            int id = APExternal.ToInt(ht[key], 0);
+            // A positive key updates and 0 inserts a new row; ReadKey refuses an unreadable key, so
+            // a damaged update never turns into an insert.
+            int id = ReadKey(ht, key);
+            // A new row must name its owner. An update may leave the owner out, which keeps the
+            // stored one, but may not clear it.
+            if (owner != null && (id == 0 || ht.ContainsKey(owner)) && ReadKey(ht, owner) == 0)
+                throw new ArgumentException("缺少有效的 " + owner + "，无法保存到 " + table);
             string sql;
             if (id > 0)
             {
